Large sizes come out slightly wrong when they are shown or used in a small unit. 500,000,000,000 bytes is exactly 488,281,250 kB, yet the label text reads 488,281,248.00 kB, and the value returned for calculations in megabytes is 476837.156 instead of 476837.158. The whole-unit helpers already give the right kilobyte figure, so the class disagrees with itself. Labelled text and calculation values should be accurate to the decimals they carry, for any realistic storage size, and agree with the whole-unit helpers. Small sizes, label format, three-decimal rounding and the behaviour for None must stay as they are.

The class answers the same question in two ways. The static helpers divide a long by an integer unit size and return whole units. ConvertForDisplay and ConvertForCalculations divide the held size by a unit size cast to float. Because the other operand is a float, the long inSize is itself converted to float before the division, and that conversion is where accuracy goes.

A float carries 24 significant bits, so every size up to 16,777,216 bytes survives the conversion and anything above it may be rounded to a neighbour. The divisors are not the problem: 1024, 1048576, 1073741824 and 1099511627776 are all powers of two, which a float holds exactly, and dividing by a power of two only shifts the exponent. Storing the quotient in a double afterwards, as both methods do, cannot bring back bits that are already lost.

Take 500,000,000,000 bytes, a plain disk size. At that magnitude neighbouring floats are 32,768 apart, and the nearest one is 499,999,997,952. Divided by 1024 that gives 488,281,248, so the present kilobytes case yields 488,281,248.00 kB with English separators. ConvertBytesToKB returns 488281250 for the same input, which is the exact answer. The text prints two decimals while its last whole digit is already wrong.

The calculation path suffers in the same way. In megabytes the rounded size gives 476837.15625, which Math.Round turns into 476837.156. The true quotient is 476837.158203125, so the result should be 476837.158. The method promises three decimals and the third one is off, even though nothing about the input is exotic.

The damage depends on how small the unit is compared with the size. For the same 500,000,000,000 bytes in gigabytes, both the float route and an exact one round to 465.661, so the error disappears. Callers that move up to gigabytes or terabytes for big folders therefore probably see no change at all. One page converts a minimum disk space to kilobytes, and the folder limit field is filled from ConvertForCalculations in megabytes, so the small units are really in use and worth getting right.

The simplest cure would be to replace each float cast with a double cast in the eight places where it stands. That works, but it leaves the same four divisors written out in both instance methods and once more, in another form, in the static helpers. Such repetition is how one half of the class came to use a different arithmetic from the other. I prefer to state the unit sizes once, as long constants, and to have a single private method, GetSizeInUnit, turn the held size into a unit for both instance methods.

I also consider decimal, which would be exact for every long. ConvertForCalculations returns a double, though, so the value would be converted at the end anyway. A double holds every whole number up to 2 to the power of 53, which as a byte count is 8192 terabytes on this base, and dividing by these unit sizes adds no further error. Beyond that limit the size itself is rounded again, but only in bits far below what anyone reads from such a figure. Double is the proportionate choice.

With the new lines, GetSizeInUnit copies inSize into a double and divides by the constant for the requested unit. For 500,000,000,000 bytes the kilobyte text becomes 488,281,250.00 kB and the megabyte calculation value becomes 476837.158. For 1536 bytes the quotient is 1.5 before and after, so the text stays 1.50 kB. For 1536000 bytes in megabytes it is 1.46484375 both ways, and the rounded value stays 1.465.

The static helpers keep their results. Their constants have the same values as the products they replace, and the division is still a long division that drops the remainder. The terabyte helper needs a cast today because four int factors would exceed the int range. With each constant typed long and built from the previous one, the products are 64-bit from the start, so the cast and its comment have no reason to remain. The static fields are still assigned before each return.

ByteFormat.None needs care, because the two instance methods treat it differently. ConvertForDisplay leaves the field alone and returns whatever text was last produced, or null if there was none. ConvertForCalculations returns 0. I keep both: the display switch returns the stored text in its default branch before any number is computed, and GetSizeInUnit gives 0 when no unit matches, which still rounds to 0. A value outside the enum also falls through today, and it gets the same treatment as None.

Once the arithmetic moves out, the display switch only has to pick the unit text, and one format string can serve all four units. The present patterns differ in how many optional digit groups they spell out. In a custom numeric format, digits beyond the leftmost placeholder are still printed, and a comma between placeholders turns on grouping for the whole integer part. The shorter pattern already used for gigabytes and terabytes therefore prints large kilobyte figures with all their separators, and the unit still sits in the format as literal text.

Rounding rules do not move either. Math.Round keeps its default treatment of midpoints with three digits, and the text still has two decimals. Sizes that a float represents exactly produce the identical double quotient, so they cannot end up on the other side of a midpoint. Only sizes that are rounded today can give a different figure, and that difference is the one being asked for.

A test should pin the 500,000,000,000 byte case in kilobytes as text and in megabytes as a number, and check that the text agrees with ConvertBytesToKB. It should fix 1536 bytes as 1.50 kB and 1536000 bytes as 1.465, plus one exact terabyte as 1.00 TB, so that each label stays with its unit. For None it should cover a fresh instance returning null, the previous text after an earlier conversion, and 0 from the calculation method. The text checks need a fixed culture, since the separators follow the current one.

@@ -1,7 +1,8 @@
 /*
  * Converts a byte count to kilobytes, megabytes, gigabytes or terabytes on a 1024 base. The static
  * helpers return whole units by integer division. An instance holds one size and either formats it
- * as labelled text or returns it rounded for calculations.
+ * as labelled text or returns it rounded for calculations. Both ways use the same unit sizes, and
+ * the instance methods divide in double precision.
  */
 using System;
 
@@ -26,6 +27,15 @@
 		static long teraBytes;
 		private string convertedForDisplay;
 
+		/// <summary>
+		/// Bytes per unit on the 1024 base, shared by all conversions. They are typed long, so the
+		/// products are computed in 64 bits; 1024^4 would exceed the int range.
+		/// </summary>
+		private const long bytesPerKB = 1024;
+		private const long bytesPerMB = 1024 * bytesPerKB;
+		private const long bytesPerGB = 1024 * bytesPerMB;
+		private const long bytesPerTB = 1024 * bytesPerGB;
+
 		#endregion // Private Properties
 
 		#region Contructors
@@ -40,84 +50,81 @@
 
 		public static long ConvertBytesToKB(long input)
 		{
-			kiloBytes = input / 1024;
+			kiloBytes = input / bytesPerKB;
 			return kiloBytes;
 		}
 		public static long ConvertBytesToMB(long input)
 		{
-			megaBytes = input / (1024 * 1024);
+			megaBytes = input / bytesPerMB;
 			return megaBytes;
 		}
 		public static long ConvertBytesToGB(long input)
 		{
-			gigaBytes = input / (1024 * 1024 * 1024);
+			gigaBytes = input / bytesPerGB;
 			return gigaBytes;
 		}
 		public static long ConvertBytesToTB(long input)
 		{
-			// The long cast makes 1024^4 be computed in 64 bits; as four int factors the product
-			// would exceed the int range.
-			teraBytes = input / (1024 * 1024 * 1024 * (long)1024);
+			teraBytes = input / bytesPerTB;
 			return teraBytes;
 		}
 		public string ConvertForDisplay(ByteFormat outFormat)
 		{
-			double outValue; //double is sufficient for display
-			string displayUnitKB = "kB";
-			string displayUnitMB = "MB";
-			string displayUnitGB = "GB";
-			string displayUnitTB = "TB";
-
-			// ByteFormat.None matches no case, so the field keeps its previous text and is
-			// returned as is, or null if nothing was converted yet.
+			string displayUnit;
 			switch (outFormat)
 			{
 				case ByteFormat.kilobytes:
-					// For 1536 bytes this gives 1.5, formatted as 1.50 kB; the unit text sits in
-					// the format string as literal characters.
-					outValue = (inSize / (float)1024);
-					convertedForDisplay = outValue.ToString("###,###,###,##0.00" + " " + displayUnitKB);
+					displayUnit = "kB";
 					break;
 				case ByteFormat.megabytes:
-					outValue = (inSize / (float)1048576);
-					convertedForDisplay = outValue.ToString("###,###,##0.00" + " " + displayUnitMB);
+					displayUnit = "MB";
 					break;
 				case ByteFormat.gigabytes:
-					outValue = (inSize / (float)1073741824);
-					convertedForDisplay = outValue.ToString("###,##0.00" + " " + displayUnitGB);
+					displayUnit = "GB";
 					break;
 				case ByteFormat.terabytes:
-					outValue = (inSize / (float)1099511627776); //1024^4
-					convertedForDisplay = outValue.ToString("###,##0.00" + " " + displayUnitTB);
+					displayUnit = "TB";
 					break;
+				default:
+					// ByteFormat.None names no unit, so the previous text is returned as is, or
+					// null if nothing was converted yet.
+					return convertedForDisplay;
 			}
+
+			// For 1536 bytes in kilobytes this gives 1.5, formatted as 1.50 kB; the unit text sits
+			// in the format string as literal characters. Larger numbers are grouped throughout.
+			convertedForDisplay = GetSizeInUnit(outFormat).ToString("###,##0.00" + " " + displayUnit);
 			return convertedForDisplay;
 		}
 		#endregion conversions
 
 		public double ConvertForCalculations (ByteFormat outValue)
 		{
-			double result = 0;
-			switch (outValue)
+			// For 1536000 bytes in megabytes the quotient 1.46484375 becomes 1.465; None gives 0.
+			return Math.Round(GetSizeInUnit(outValue), 3);
+		}
+
+		/// <summary>
+		/// Returns the held size in the given unit without rounding it for output, or 0 for None.
+		/// A double holds every byte count up to 2^53 exactly; a float would already round sizes
+		/// above 2^24 bytes.
+		/// </summary>
+		private double GetSizeInUnit(ByteFormat unit)
+		{
+			double size = inSize;
+			switch (unit)
 			{
 				case ByteFormat.kilobytes:
-					result = (inSize / (float)1024);
-					break;
+					return size / bytesPerKB;
 				case ByteFormat.megabytes:
-					result = (inSize / (float)1048576);
-					break;
+					return size / bytesPerMB;
 				case ByteFormat.gigabytes:
-					result = (inSize / (float)1073741824);
-					break;
+					return size / bytesPerGB;
 				case ByteFormat.terabytes:
-					result = (inSize / (float)1099511627776); //1024^4
-					break;
+					return size / bytesPerTB;
+				default:
+					return 0;
 			}
-
-			// For 1536000 bytes in megabytes the quotient 1.46484375 becomes 1.465; None leaves
-			// result at 0.
-			result = Math.Round(result, 3);
-			return result;
 		}
 	}
 }
